The today's-orders panel freezes the whole window while it waits for the server. The only fetch runs on the UI thread straight after the control is built, and the HTTP post blocks it. There is also no way to load the list again: a host that has just placed or revoked an order cannot bring the panel up to date. The request should be sent and read off the UI thread, with the rows still applied on it. The hosting window should be able to ask for a reload at any time. A reload requested while one is still running should be ignored rather than stacked.

Today get_revoke_list does all of its work in one try block. It builds the URL and signs the Commission.ShowList request, calls mess_post.PostHttp, converts and deserialises the JSON, and then turns each record into an Order_List row in Revokeorderlist. The constructor queues it with Dispatcher.BeginInvoke at Normal priority, so every step runs on the dispatcher's thread, including the blocking PostHttp call. For as long as the server takes to answer, the window cannot repaint or respond to input. It is also the only time the list is ever loaded. get_revoke_list is private and nothing else calls it, so rows whose remaining amount or status has since changed stay stale until the control is rebuilt.

The goal has two parts: move the network wait off the UI thread, and give the host a way to ask for a reload. A reload only makes sense if it does not freeze the window each time, and a reload from outside only stays safe if overlapping fetches cannot pile up. So the two belong together.

I split the work by thread. get_revoke_list stays the entry point on the dispatcher's thread. That keeps NextPrimeDelegate and the constructor's BeginInvoke meaningful, and the delegate's doc comment stays true. It still reads user_id, token and getip from the App, takes one reading of DateTime.UtcNow, computes str_start_time and the MD5 sign exactly as now, and builds the same parameter string. It then snapshots that string into str_param and hands the post to a worker with Task.Factory.StartNew. I use Task.Factory.StartNew rather than Task.Run so the code does not depend on a newer framework than it probably targets. That needs System.Threading.Tasks, and the record list needs System.Collections.Generic.

The worker method, fetch_revoke_list, posts with the same PostHelper instance, converts, casts to JObject, and checks ret and data.code exactly as before. The difference is that it does not build Order_List rows. It copies each record's eight strings into a small private Raw_Order holder and collects them in a List. I keep the App lookups (getout_id, getproduct_name) and the grid-facing objects off the worker on purpose. Those calls go through App state that is probably not meant to be touched from another thread. Order_List and its settextcolor are UI-facing too, and Revokeorderlist is bound to DataGridList, so it must only be changed on the dispatcher's thread. The worker's outcome is either a list, or null because a status code was rejected, or a failure flag. It always finishes by queueing apply_revoke_list on the dispatcher with those two values, even when it caught an exception. That guarantees the busy flag gets cleared.

apply_revoke_list does what the old loop body did. It clears Revokeorderlist, and for each record it builds an Order_List with the same field mapping: the commission_price and commission_amount values go to str_price and str_amount. It uses the same "yyyy-MM-dd  HH:mm:ss" format through StampToDateTime, the same "买"/"卖" choice on direction "0", and the same "正常订单"/"已撤单" rule on status "0". It then calls settextcolor and adds the row. If the failure flag is set it shows the existing "当日委托获取失败" message. If the list is null without a failure, the server rejected the request and was already logged to the console by the worker, so the previous rows stay, just as they did when the Clear sat behind both status checks.

To prevent overlapping requests I add an is_loading flag. get_revoke_list returns immediately when it is set, and sets it otherwise. The catch around the signing step clears it, since no worker was started in that case. apply_revoke_list clears it in a finally. Every read and write of the flag happens on the dispatcher's thread: get_revoke_list is only ever invoked there, and apply_revoke_list is queued there. So a plain bool is enough and no lock is needed. The alternative, cancelling the running request and starting a new one, would need cancellation support inside PostHelper, which this code does not show. Ignoring the second call is simpler and loses nothing, because the running fetch already reads the same day's orders.

The public reload entry point is Refresh_Orders, a thin wrapper over get_revoke_list. Its doc says to call it on the dispatcher's thread. I considered a timer-driven auto-refresh with DispatcherTimer, which is already importable here. But that would change how often the server is hit without anyone asking for it, and a host-triggered reload covers the stated need. The date range is recomputed on each call, so a reload after UTC midnight naturally asks for the new day.

One behaviour shifts slightly, and it is worth stating. Previously, if a record lacked a field, the exception fired after Revokeorderlist.Clear and after some rows had been added. The grid kept those partial rows and the failure message appeared. Now all records are read before anything touches the grid, so a malformed record in the response sets the failure flag. The message still appears, but the previous rows stay intact instead of a truncated list. Conversion errors in apply_revoke_list behave as before: StampToDateTime's long.Parse throws mid-fill, leaving the rows added so far plus the message, because those steps happen after the Clear in both versions.

A concrete example. Suppose the response has ret "200", code "0" and two records, the second missing remain_amount. Under the present lines the grid is cleared, the first row appears, the indexer on the second record returns null, ToString throws, and the user sees "当日委托获取失败" with one row showing. Under the new lines the worker's loop throws on the second record and failed becomes true. apply_revoke_list shows the same message, and the grid keeps whatever it showed before: on the very first load that is the empty collection, on a reload it is the earlier list.

A second example is a well-formed response with ret "500". Before, the msg is written to the console on the UI thread and the rows are unchanged. After, the worker writes the same msg to the console, records stays null and failed stays false. apply_revoke_list returns without touching the grid, and the finally clears is_loading, so a later Refresh_Orders call goes through.

Several comments have to follow the code. The file header now describes a sign-then-hand-off flow and mentions that the host can reload. The constructor comment said the request runs on the dispatcher's thread after the constructor returns; now only the signing and start happen there and the wait is on a worker. The old "Cleared only once both status codes have passed" comment moves in spirit: on the worker it now explains that only a fully accepted response yields a list, and the clear happens later. The comment on the JObject cast stays true, because a non-object response still ends in the failure message. The comment about the two-space format moves with the format string.

For tests, I would want to pin down a few things. The request parameters and sign must be unchanged, since the server rests on them. A rejected status code must leave existing rows in place and clear the busy flag. An exception on the worker must still surface as exactly one failure message. A second Refresh_Orders call made while the first is in flight must not issue another post. And the row contents for direction "0" and "1" and status "0" and "2" must still map to the same Chinese labels.

The capture in Task.Factory.StartNew takes mess_post, url and the already-built str_param, not the StringBuilder, so nothing is mutated across threads. PostHelper is created per fetch, so the worker has sole use of it once the sign is computed. That is probably safe, though whether PostHttp keeps any shared state is still something to check.

@@ -1,12 +1,15 @@
 /*
  * Shows the current user's orders placed since the start of the UTC day. The constructor binds the
  * control's own Revokeorderlist to the grid and then queues get_revoke_list on the dispatcher.
- * That method signs and posts a Commission.ShowList request and turns each returned record into an
+ * That method signs a Commission.ShowList request and hands it to a worker thread, which posts it
+ * and copies each returned record. Back on the dispatcher's thread every record becomes an
  * Order_List row. Each row carries the product name, direction, local add time, remaining amount
  * and a normal-or-revoked status. The collection is observable and is bound before the fetch, so
- * the grid follows the Clear and each Add as they happen.
+ * the grid follows the Clear and each Add as they happen. The host can ask for a reload at any
+ * time; a reload requested while one is still running is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -15,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using SybeLio.useclass;
 
 namespace SybeLio
@@ -38,6 +42,28 @@
         /// refills need no rebinding.
         /// </summary>
         ObservableCollection<useclass.Order_List> Revokeorderlist = new ObservableCollection<useclass.Order_List>();
+
+        /// <summary>
+        /// One order record as read from the response on the worker thread, before any lookup
+        /// through the App.
+        /// </summary>
+        class Raw_Order
+        {
+            public string str_id;
+            public string str_item_id;
+            public string str_order_price;
+            public string str_order_amount;
+            public string str_direction;
+            public string str_add_time;
+            public string str_status;
+            public string str_remain_amount;
+        }
+
+        /// <summary>
+        /// True from the start of a fetch until its outcome has been applied. Only read and
+        /// written on the dispatcher's thread, so a plain bool is enough.
+        /// </summary>
+        bool is_loading = false;
         
         /// <summary>
         /// Converts a Unix time in whole seconds, given as a decimal string, to local time. The
@@ -53,11 +79,19 @@
         }
 
         /// <summary>
-        /// Fetches the user's orders since today's UTC midnight into Revokeorderlist. Any failure,
-        /// including no response, shows one failure message.
+        /// Starts a fetch of the user's orders since today's UTC midnight into Revokeorderlist.
+        /// The request is signed here, on the dispatcher's thread, then sent and read on a worker
+        /// thread so the window stays responsive while it waits. A call made while a fetch is
+        /// still running is ignored. Any failure, including no response, shows one failure message.
         /// </summary>
         private void get_revoke_list()
         {
+            if (is_loading)
+            {
+                return;
+            }
+            is_loading = true;
+
             try
             {
                 PostHelper mess_post = new PostHelper();
@@ -85,7 +119,29 @@
                 param.Append("&token=" + (Application.Current as App).token);
                 param.Append("&start_time=" + str_start_time);
 
-                string ret = mess_post.PostHttp(url, param.ToString());
+                string str_param = param.ToString();
+                Task.Factory.StartNew(() => fetch_revoke_list(mess_post, url, str_param));
+            }
+            catch
+            {
+                is_loading = false;
+                MessageBox.Show("当日委托获取失败");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: posts the signed request and copies each returned record into
+        /// a Raw_Order, then queues apply_revoke_list with the outcome on the dispatcher's thread.
+        /// Nothing here reads the App or touches the grid.
+        /// </summary>
+        private void fetch_revoke_list(PostHelper mess_post, string url, string str_param)
+        {
+            List<Raw_Order> records = null;
+            bool failed = false;
+
+            try
+            {
+                string ret = mess_post.PostHttp(url, str_param);
                 ret = mess_post.ConvertJsonString(ret);
                 // A response that is not a JSON object makes this cast throw, which ends in the
                 // failure message.
@@ -97,12 +153,12 @@
                     {
                         int count = jj["data"]["info"].Count();
 
-                        // Cleared only once both status codes have passed, so a rejected request
-                        // keeps the previous rows on screen.
-                        Revokeorderlist.Clear();
+                        // Only a response that passes both status codes yields a list; the rows
+                        // on screen are replaced later, on the dispatcher's thread.
+                        records = new List<Raw_Order>();
                         for (int i = 0; i < count; i++)
                         {
-                            useclass.Order_List temp_orderlist = new useclass.Order_List();
+                            Raw_Order record = new Raw_Order();
 
                             string str_id = jj["data"]["info"][i]["id"].ToString();
                             string str_item_id = jj["data"]["info"][i]["item_id"].ToString();
@@ -116,36 +172,15 @@
                             string str_status = jj["data"]["info"][i]["status"].ToString();
                             string str_remain_amount = jj["data"]["info"][i]["remain_amount"].ToString();
 
-                            temp_orderlist.str_id = str_id;
-                            temp_orderlist.str_item_id_show = (Application.Current as App).getout_id(str_item_id);
-                            temp_orderlist.str_item_name = (Application.Current as App).getproduct_name(temp_orderlist.str_item_id_show);
-                            temp_orderlist.str_amount = str_order_amount;
-                            temp_orderlist.str_price = str_order_price;
-                            // This format puts two spaces between the date and the time.
-                            temp_orderlist.str_add_time = StampToDateTime(str_add_time).ToString("yyyy-MM-dd  HH:mm:ss");
-                            temp_orderlist.str_remain_amount = str_remain_amount;
-                            if (str_direction == "0")
-                            {
-                                temp_orderlist.str_direction = "买";
-                            }
-                            else
-                            {
-                                temp_orderlist.str_direction = "卖";
-                            }
-
-                            // Only status "0" counts as a normal order; every other value is shown
-                            // as revoked.
-                            if (str_status == "0")
-                            {
-                                temp_orderlist.str_revoke_status = "正常订单";
-                            }
-                            else
-                            {
-                                temp_orderlist.str_revoke_status = "已撤单";
-                            }
-
-                            temp_orderlist.settextcolor();
-                            Revokeorderlist.Add(temp_orderlist);
+                            record.str_id = str_id;
+                            record.str_item_id = str_item_id;
+                            record.str_order_price = str_order_price;
+                            record.str_order_amount = str_order_amount;
+                            record.str_direction = str_direction;
+                            record.str_add_time = str_add_time;
+                            record.str_status = str_status;
+                            record.str_remain_amount = str_remain_amount;
+                            records.Add(record);
                         }
                     }
                     else
@@ -160,7 +195,80 @@
             }
             catch
             {
+                // Anything that goes wrong here, including no response, is reported once the
+                // outcome reaches the dispatcher's thread; the partial list is dropped.
+                records = null;
+                failed = true;
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => apply_revoke_list(records, failed)));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher's thread: turns the records into Order_List rows in
+        /// Revokeorderlist, or shows the failure message. Always ends the running fetch.
+        /// </summary>
+        private void apply_revoke_list(List<Raw_Order> records, bool failed)
+        {
+            try
+            {
+                if (failed)
+                {
+                    MessageBox.Show("当日委托获取失败");
+                    return;
+                }
+
+                // A null list without a failure means one of the status codes was rejected, so
+                // the previous rows stay on screen.
+                if (records == null)
+                {
+                    return;
+                }
+
+                Revokeorderlist.Clear();
+                foreach (Raw_Order record in records)
+                {
+                    useclass.Order_List temp_orderlist = new useclass.Order_List();
+
+                    temp_orderlist.str_id = record.str_id;
+                    temp_orderlist.str_item_id_show = (Application.Current as App).getout_id(record.str_item_id);
+                    temp_orderlist.str_item_name = (Application.Current as App).getproduct_name(temp_orderlist.str_item_id_show);
+                    temp_orderlist.str_amount = record.str_order_amount;
+                    temp_orderlist.str_price = record.str_order_price;
+                    // This format puts two spaces between the date and the time.
+                    temp_orderlist.str_add_time = StampToDateTime(record.str_add_time).ToString("yyyy-MM-dd  HH:mm:ss");
+                    temp_orderlist.str_remain_amount = record.str_remain_amount;
+                    if (record.str_direction == "0")
+                    {
+                        temp_orderlist.str_direction = "买";
+                    }
+                    else
+                    {
+                        temp_orderlist.str_direction = "卖";
+                    }
+
+                    // Only status "0" counts as a normal order; every other value is shown
+                    // as revoked.
+                    if (record.str_status == "0")
+                    {
+                        temp_orderlist.str_revoke_status = "正常订单";
+                    }
+                    else
+                    {
+                        temp_orderlist.str_revoke_status = "已撤单";
+                    }
+
+                    temp_orderlist.settextcolor();
+                    Revokeorderlist.Add(temp_orderlist);
+                }
+            }
+            catch
+            {
                 MessageBox.Show("当日委托获取失败");
+            }
+            finally
+            {
+                is_loading = false;
             }
         }
 
@@ -171,10 +279,20 @@
             // Bound before the fetch is queued, so the grid is attached to the empty collection
             // from the start.
             DataGridList.DataContext = Revokeorderlist;
-            // Queued at Normal priority, so the request runs on the dispatcher's thread after the
-            // constructor has returned.
+            // Queued at Normal priority, so the request is signed and started on the dispatcher's
+            // thread after the constructor has returned; the wait for the response happens on a
+            // worker thread.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NextPrimeDelegate(get_revoke_list));
 
+        }
+
+        /// <summary>
+        /// Reloads today's orders, for example after the user places or revokes an order. Call it
+        /// on the dispatcher's thread; a call made while a fetch is still running is ignored.
+        /// </summary>
+        public void Refresh_Orders()
+        {
+            get_revoke_list();
         }
 
 
